A box whose remaining children are all fixed always packs them at the top or left, leaving any spare space after them. Report authors need an opt-in setting, off by default, that places them against the bottom or right instead, for content such as totals and signature lines.

Both layout directions in Draw start their child region at a hard-coded origin: the row at x 0 and the column at y 0. When non-fixed children exist, the leftover is divided among them, so the start position hardly matters. When there are none, nothing absorbs the spare space and it always ends up after the last child. Apart from Orientation and MinimumWidth I see no setting near those properties that influences this, so the origin itself is what needs to become adjustable.

I prefer a boolean on the box, named AlignToEnd, that only shifts the starting coordinate. The alternative of putting an empty non-fixed child first would also push content down, but it changes the box from all-fixed to mixed, and that probably affects how it is measured and whether break points are allowed. Shifting the origin leaves the division of space and the children's sizes alone. The shift applies only when numNonFixed is zero, because otherwise the leftover is already handed out and an offset would push children out of the bounds.

For a column 500 high with usedHeight at 120 and no non-fixed children, the region starts at Y 0 today; with the setting on it starts at 380, so the content finishes at 500. For a row 300 wide with usedWidth at 100, X goes from 0 to 200. If usedHeight reaches 540 in that same 500-high column, the difference is negative, so I clamp it with Math.Max and the start stays at 0 rather than moving above the box.

The default is false, which gives an origin of 0 in both directions. That matters because the template code uses Box as a container element type, and existing templates should keep their layout. Tests should pin the first child's position in both orientations with the setting on and off, an overflowing column starting at 0, and a box with one non-fixed child being unaffected. How a column continued in a later context looks should still be checked: whatever remains there is aligned to the end of that context.

@@ -30,6 +30,13 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
+        /// Places the children against the bottom of a vertical box, or the right of a horizontal
+        /// one, when space is left over. It has no effect while any child still to be drawn is not
+        /// fixed, because such children take up the leftover space themselves.
+        /// </summary>
+        public bool AlignToEnd { get; set; }
+
+        /// <summary>
         /// Lower bound on the cross-axis of the minimum size: CalculateMinimumSizeImpl applies it
         /// to the width of a vertical box but to the height of a horizontal one.
         /// </summary>
@@ -108,9 +115,11 @@
                     nonFixedExtra -= gap * numNonFixed;
                 }
 
-                // Children are placed left to right from x 0, each at the full context height, and
-                // X advances by the width actually used.
-                var childRegion = new Rectangle(0, 0, 0, context.Height);
+                // Children are placed left to right, each at the full context height, and X
+                // advances by the width actually used. They start at x 0 unless AlignToEnd moves
+                // an all-fixed row across by the width left over.
+                int startX = this.AlignToEnd && numNonFixed == 0 ? Math.Max(0, context.Width - usedWidth) : 0;
+                var childRegion = new Rectangle(startX, 0, 0, context.Height);
 
                 foreach (var child in this.Children.Where(x => !x.DrawingComplete))
                 {
@@ -246,7 +255,10 @@
                     nonFixedExtra = (context.Height - usedHeight) - (nonFixedChildHeight * numNonFixed);
                 }
 
-                var childRegion = new Rectangle(0, 0, context.Width, 0);
+                // AlignToEnd moves an all-fixed column down by the height left over. A column that
+                // overflows has none, so it still starts at y 0.
+                int startY = this.AlignToEnd && numNonFixed == 0 ? Math.Max(0, context.Height - usedHeight) : 0;
+                var childRegion = new Rectangle(0, startY, context.Width, 0);
 
                 foreach (var child in childrenToDraw)
                 {
